A charge built without an explicit idempotency key carries a null one, and a key made up afresh on each attempt would not show that a retry concerns the same boleto. Let callers ask the factory for a key worked out from the company, instalment and boleto references, so that the same three references always give the same key. It must not matter in which order the values are supplied, and between this request and an explicit key the latest wins. If any of the references is missing, creation should fail with a clear error. Chains that do not ask for this must behave as today.

Today the idempotency key is a plain string that travels straight through the factory. SetarIdempotencyKey stores whatever it receives, and Criar hands the field to the DePagar constructor. If nobody sets it, the entity gets null, as the header comment says of strings that are never set. So the quality of the key rests entirely on each caller, although the factory already holds the three references that say which charge this is.

An idempotency key is only useful when a second attempt at the same operation presents the same value. A caller that generates a random one has to save it before the first attempt and find it again for the second. A key computed from the company, instalment and boleto references needs none of that, because a retry that starts from the same records arrives at the same text. BoletoHandler starts its chains from FluentFactory<DePagarFactory>.Init(), so one more chainable call fits how the factory is used.

The tempting approach is to compute the string at once inside the new method and store it in IdempotencyKey. That breaks the promise in the header that setters may be called in any order: asking for the key before SetarBoletoReferencia would freeze an empty boleto reference into it. I therefore let DerivarIdempotencyKey record only the choice, in a boolean field, and let Criar build the text when every value is final. The other obvious option, deriving whenever the key is null, would change what existing chains produce without their asking, so the behaviour has to be requested.

The header also says the last value wins, and that has to cover the two ways of choosing a key. SetarIdempotencyKey therefore switches the derived choice off as well as storing its argument. An explicit key given after DerivarIdempotencyKey is used as it stands, and calling DerivarIdempotencyKey after an explicit key makes Criar ignore the stored string. A later SetarIdempotencyKey(null) also counts as the last word and yields null, just as passing null does now.

Take references whose text is twenty-four times the letter a, b and c respectively, set in that order with no key. Under the present lines the entity receives a null key. With DerivarIdempotencyKey anywhere in the chain, it receives the a block, a hyphen, the b block, a hyphen and the c block, 74 characters in all. If the chain then ends with SetarIdempotencyKey("abc"), the entity receives "abc", which is also what the present lines give for that call.

A missing reference needs a decision. An ObjectId that was never set is ObjectId.Empty, which prints as twenty-four zeros, so a key built from it would look perfectly valid. Without the boleto reference, two boletos of the same instalment would share one key, and the second could be taken for a repeat of the first. I make Criar throw an InvalidOperationException when any of the three is empty, but only when derivation was requested. Chains that supply their own key, or none, never reach that check and can still leave references unset.

I keep the key as the readable joined references instead of hashing them, because someone comparing records can then see which boleto a key belongs to. The cost is its length: whether the receiving service accepts 74 characters still has to be checked before a caller adopts this. The comments need care too. The header gains the exception to its simple picture of stored values, the new field says it is not a constructor argument, and the summary on Criar mentions the derived key and its failure.

Tests should pin down that two factories given the same references produce the same key, that changing only the boleto reference changes it, and that asking before or after setting the references makes no difference. They should also cover both orders of explicit and derived keys, the exception for each of the three references left empty, and a chain that never asks, which must still yield null.

@@ -4,6 +4,8 @@
  * constructor. A value that is never set reaches the entity as its type default, such as
  * Sincronizado false, empty ObjectIds, null strings and DateTime.MinValue for the due date.
  * Setters may be called in any order and repeated, and the last value wins.
+ * DerivarIdempotencyKey is the exception to plain storage: it only records that the key comes from
+ * the three references, and Criar computes it, so the references may still be set afterwards.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -26,6 +28,12 @@
         private SituacaoBoletoDePagar Situacao;
         private DateTime DataVencimento;
         private string IdempotencyKey;
+
+        /// <summary>
+        /// Not a constructor parameter: tells Criar to compute the key from the references instead of
+        /// using the IdempotencyKey field.
+        /// </summary>
+        private bool IdempotencyKeyDerivada;
 
         #region Métodos
 
@@ -76,17 +84,44 @@
         public virtual DePagarFactory SetarIdempotencyKey(string idempotencyKey)
         {
             IdempotencyKey = idempotencyKey;
+            IdempotencyKeyDerivada = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Define que a chave de idempotência será derivada das referências de empresa, parcela e boleto,
+        /// de modo que uma nova tentativa para o mesmo boleto use a mesma chave
+        /// </summary>
+        public virtual DePagarFactory DerivarIdempotencyKey()
+        {
+            IdempotencyKeyDerivada = true;
             return this;
         }
 
         /// <summary>
         /// Ativo, Versao and Id are read from FactoryEntityBase rather than set here. Each call
         /// builds a new DePagar from the current field values, so a factory reused without changes
-        /// yields instances with the same values, Id included.
+        /// yields instances with the same values, Id included. A derived idempotency key is computed
+        /// here, and InvalidOperationException is thrown if one of its references was not set.
         /// </summary>
         public virtual DePagar Criar()
         {
-            return new DePagar(Sincronizado, EmpresaReferencia, ParcelaReferencia, BoletoReferencia, IdDePagar, Situacao, DataVencimento, IdempotencyKey, Ativo, Versao, Id);
+            var idempotencyKey = IdempotencyKeyDerivada ? MontarIdempotencyKey() : IdempotencyKey;
+
+            return new DePagar(Sincronizado, EmpresaReferencia, ParcelaReferencia, BoletoReferencia, IdDePagar, Situacao, DataVencimento, idempotencyKey, Ativo, Versao, Id);
+        }
+
+        /// <summary>
+        /// An empty reference would give different boletos the same key, so it is refused.
+        /// </summary>
+        private string MontarIdempotencyKey()
+        {
+            if (EmpresaReferencia == ObjectId.Empty || ParcelaReferencia == ObjectId.Empty || BoletoReferencia == ObjectId.Empty)
+            {
+                throw new InvalidOperationException("A chave de idempotência só pode ser derivada com as referências de empresa, parcela e boleto informadas.");
+            }
+
+            return $"{EmpresaReferencia}-{ParcelaReferencia}-{BoletoReferencia}";
         }
 
         #endregion
